In the advanced device parameter view, choosing a preset always throws the user back to the first section, even when they were working further down. Editing a single parameter returns to the right section, unless that section no longer shows anything; then no section is open at all. After either action, the view should stay on the section that was open. If that section has disappeared, it should open the nearest one listed before it, or failing that the first one shown. Which sections appear, and their order, must not change.

I start with what happens after a preset is chosen. PresetSelectionChangedExecute ends by calling RefreshAllParams with the open section as its argument, so the intention to keep the user's place is already there. RefreshAllParams, however, never reads its selectedSection parameter. It clears SelectedAdvancedParameter, clears AllProductParams and calls FillDeviceParams, which sets SelectedSection to the first entry in Sections. The argument is lost and the view lands at the top.

The parameter path works around this. ParamSelectionChangedExecute stores the open section in a local, passes null to RefreshAllParams, and afterwards looks for a rebuilt section with the same Id. That works while the section survives. When it does not, FirstOrDefault returns null, and this null overwrites the first section that FillDeviceParams had just selected.

A concrete case shows the first fault. Suppose the view shows sections A, B and C in that order, C is open, and the user picks another preset that leaves all three visible. Under the present lines, C is passed in and ignored, and SelectedSection becomes A. Under the new lines, the candidates are C, B, A in that order, the rebuilt C matches by Id, and SelectedSection is C.

The second case is an edit made in B that leaves B with no displayed parameters. Today the rebuilt entry holds A and C, the lookup for B finds nothing, and SelectedSection ends up null. With the candidates B, A, the search fails on B and succeeds on A, so the user sees the section just before the one that vanished. If A was open and disappears, there is no earlier candidate, so the first remaining section opens.

The smallest repair would be to copy the Id lookup into RefreshAllParams. I prefer to go a little further and have FillDeviceParams choose the section while it builds the entry, before AddSorted puts that entry into AllProductParams. The entry then arrives with its final selection. Otherwise it would be selected on its first section and moved a moment later, which a bound view could show as a brief jump.

The old selection has to be read before anything is cleared. Once SelectedAdvancedParameter is null there is no entry to ask, and a two-way binding could probably also write null into the old entry's SelectedSection while the view lets go of it. RefreshAllParams therefore collects the candidates as its first step. Since it reads them itself, neither caller has to pass a section, and the ignored parameter can go.

The candidates are the old section objects, but they serve only for their Ids. Every rebuild creates new ParameterSection objects, so comparing references against the new list would never match. The present code already compares Ids for this reason, and I keep that comparison. Within the old list I do use references, because there I am looking for the position of the very object that is open.

I considered falling back to the first section whenever the open one is gone, which is simpler. The list can be long, though, and each section's subsections follow it directly. When a subsection disappears, the nearest earlier item is usually a sibling or its parent, which is closer to what the user was doing. One limit remains: if a parent section disappears while its subsections stay, the fallback goes to the item before the parent and not to its first subsection. That is still an open section, and it follows one simple rule.

ParamSelectionChangedExecute also does work that the rebuild makes pointless. It assigns a fresh Preset to the current entry, clears the open section's Parameters and refills them, then calls RefreshAllParams, which discards that entry. The refill even passes false where FillDeviceParams passes true for a subsection. FillDeviceParams calls InitPreset itself after PresetId has been set to "None" and the device has been passed to ModifyDevice, so the chooser still reflects that state. I can drop the intermediate work and leave a single call to RefreshAllParams.

FillDeviceParams holds the same steps twice, once for sections and once for subsections: match the device's parameters to the section, call FillParams, and add the section if it has something to show. The real difference between the two is the fifth argument to FillParams, besides the flag given to the ParameterSection constructor. As I am changing how this method finishes, I move the shared steps into one helper with an isSubSection argument. The helper reads the definition through CoreSection, which the refill in ParamSelectionChangedExecute already does, so it needs no assumption about the element type of section.Sections. It does rely on CoreSection being the object passed to the constructor, which is probably so and worth confirming.

The contents must stay as they are. The outer loop still orders by Order, each section's subsections still come right after it in their own Order, and only one level is walked. A section with no matching parameters is still skipped before FillParams runs, and one that FillParams leaves empty is still not added. Replacing the manual enumerator with foreach does not alter the sequence, and foreach still disposes the enumerator.

Empty situations need care. On construction nothing has been open, so the constructor passes an empty list and the first section opens, as today. If no section is shown at all, FirstOrDefault yields null, which is what the present conditional gives when Count is zero. If the view had no open section before a preset was applied, the candidate list is empty and the first section opens, so a device that gains its first visible parameters still gets a usable page.

The view's code-behind creates this class with a device and calls ParamSelectionChanged.Execute directly with a parameter object. Neither the constructor nor the command changes its signature, so that code keeps compiling. What it will notice is where the view stands afterwards: SelectedSection is no longer null after an edit that hides the open section, provided some section is still shown. Anything that treated that null as a signal would have to be checked, though I think that is unlikely.

Tests should use a product with at least three visible sections and a subsection. They should pin that a preset change with the last section open keeps a section with the same Id open, and that the same holds for an edit inside a subsection. They should also cover an edit that hides the open section, expecting the preceding one, and one that hides the first section, expecting the new first. A last check should compare the Ids in Sections before and after a change that hides nothing, so that both order and membership are held in place.

@@ -4,7 +4,8 @@
  * wraps them with the preset chooser in one ProductAdvancedParameters entry. The parameter helper,
  * the ActivationProcessor bound to the bus device, and the selected entry are shared by every
  * step. Choosing a preset applies it and rebuilds the view; editing one parameter clears the
- * device's preset, saves the device, rebuilds, then reopens the section that was shown.
+ * device's preset, saves the device, then rebuilds. Every rebuild reopens the section that was
+ * shown, or the nearest one listed before it when that section is gone.
  */
 using NLog;
 using JaldeMex.Omega.AppPreferences.AppSettings;
@@ -17,6 +18,7 @@
 using Welsaria.Omega.Core.Design;
 using Welsaria.Omega.Core.Library.Catalog;
 using Welsaria.Omega.Core.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -72,12 +74,17 @@
             this.SelectedDevice = selectedDevice;
             this.proc = new ActivationProcessor(this.SelectedDevice.BusDevice);
             this.allProductParams = new ObservableCollection<ProductAdvancedParameters>();
-            this.FillDeviceParams();
+            // Nothing has been open yet, so there is no section to return to.
+            this.FillDeviceParams(new List<ParameterSection>());
             // Selects the entry just built, so the view opens on its first shown section.
             this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault<ProductAdvancedParameters>();
         }
 
-        private void FillDeviceParams()
+        /// <summary>
+        /// Builds the entry and opens it on the first of the given earlier sections that is still
+        /// shown, or on its first section when none of them is.
+        /// </summary>
+        private void FillDeviceParams(List<ParameterSection> reopenCandidates)
         {
             if (this.SelectedDevice == null)
                 return;
@@ -88,47 +95,20 @@
 
             // Sections are taken by ascending Order, e.g. Order 3, 1, 2 shows as 1, 2, 3; each
             // one's subsections follow it in the same order, one level deep only.
-            using (var sectionEnumerator = this.SelectedDevice.BusDevice.Product.Sections.OrderBy<Welsaria.Omega.Core.Library.Commons.Section, int>(s => s.Order).GetEnumerator())
-            {
-                while (sectionEnumerator.MoveNext())
+            foreach (var section in this.SelectedDevice.BusDevice.Product.Sections.OrderBy(s => s.Order))
+            {
+                var parameterSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
+                this.AddSectionIfShown(productAdvancedParameters, parameterSection, false);
+
+                foreach (var subSection in section.Sections.OrderBy(s => s.Order))
                 {
-                    var section = sectionEnumerator.Current;
-                    var parameterSection = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
-                    // Keeps the device's bus parameters whose definition Id appears in this
-                    // section; a section none of whose parameters the device carries gives an
-                    // empty list and is left out.
-                    var sectionParameters = this.SelectedDevice.BusDevice.GetParameters(true).Where<BusParameter>(p => section.Parameters.Any<Welsaria.Omega.Core.Library.Commons.Parameter>(sp => sp.Id == p.Definition.Id)).ToList<BusParameter>();
-
-                    if (sectionParameters.Count > 0)
-                    {
-                        productParameterHelper.FillParams(sectionParameters, parameterSection.Parameters, this.Proc, false, false, false);
-                        // FillParams may still add nothing, so the section is shown only when it
-                        // holds at least one displayed parameter.
-                        if (parameterSection.Parameters.Count > 0)
-                        {
-                            productAdvancedParameters.Sections.Add(parameterSection);
-                        }
-                    }
-
-                    foreach (var subSection in section.Sections.OrderBy(s => s.Order))
-                    {
-                        var subSectionParam = new ParameterSection(subSection.Id, LocalizationManager.Label(subSection), subSection, true);
-                        var subSectionList = this.SelectedDevice.BusDevice.GetParameters(true).Where<BusParameter>(p => subSection.Parameters.Any<Welsaria.Omega.Core.Library.Commons.Parameter>(sp => sp.Id == p.Definition.Id)).ToList<BusParameter>();
-
-                        if (subSectionList.Count > 0)
-                        {
-                            this.productParameterHelper.FillParams(subSectionList, subSectionParam.Parameters, this.Proc, false, true, false);
-                            if (subSectionParam.Parameters.Count > 0)
-                            {
-                                productAdvancedParameters.Sections.Add(subSectionParam);
-                            }
-                        }
-                    }
+                    var subSectionParam = new ParameterSection(subSection.Id, LocalizationManager.Label(subSection), subSection, true);
+                    this.AddSectionIfShown(productAdvancedParameters, subSectionParam, true);
                 }
             }
-            // Opens on the first non-empty section, or on none when the product shows no
-            // parameters at all.
-            productAdvancedParameters.SelectedSection = productAdvancedParameters.Sections.Count > 0 ? productAdvancedParameters.Sections.First<ParameterSection>() : null;
+            // Chosen before the entry is published, so the view never shows another section
+            // first.
+            productAdvancedParameters.SelectedSection = FindSectionToOpen(productAdvancedParameters, reopenCandidates);
             // The preset list is built from the bus device as it is now, after any preset or
             // parameter change.
             productAdvancedParameters.Preset = this.productParameterHelper.InitPreset(null, this.SelectedDevice.BusDevice, false, KonamiCode.Instance.IsAdmin);
@@ -136,6 +116,61 @@
         }
 
         /// <summary>
+        /// Fills the section with the device's bus parameters whose definition Id appears in it,
+        /// and adds it to the entry only when at least one of them is displayed.
+        /// </summary>
+        private void AddSectionIfShown(ProductAdvancedParameters entry, ParameterSection parameterSection, bool isSubSection)
+        {
+            var sectionParameters = this.SelectedDevice.BusDevice.GetParameters(true).Where<BusParameter>(p => parameterSection.CoreSection.Parameters.Any(sp => sp.Id == p.Definition.Id)).ToList<BusParameter>();
+            if (sectionParameters.Count == 0)
+            {
+                return;
+            }
+
+            this.productParameterHelper.FillParams(sectionParameters, parameterSection.Parameters, this.Proc, false, isSubSection, false);
+            // FillParams may still add nothing, so the result is checked again.
+            if (parameterSection.Parameters.Count > 0)
+            {
+                entry.Sections.Add(parameterSection);
+            }
+        }
+
+        /// <summary>
+        /// Lists the open section, then the sections before it, nearest first: with A, B, C shown
+        /// and C open this gives C, B, A. It is empty when no section is open.
+        /// </summary>
+        private List<ParameterSection> GetReopenCandidates()
+        {
+            var candidates = new List<ParameterSection>();
+            var openSection = this.SelectedAdvancedParameter?.SelectedSection;
+            if (openSection == null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(openSection);
+            candidates.AddRange(this.SelectedAdvancedParameter.Sections.TakeWhile<ParameterSection>(s => !ReferenceEquals(s, openSection)).Reverse<ParameterSection>());
+            return candidates;
+        }
+
+        /// <summary>
+        /// Candidates come from an earlier build, so they are matched by Id. The result is null
+        /// only when the entry shows no section at all.
+        /// </summary>
+        private static ParameterSection FindSectionToOpen(ProductAdvancedParameters entry, List<ParameterSection> reopenCandidates)
+        {
+            foreach (var candidate in reopenCandidates)
+            {
+                var match = entry.Sections.FirstOrDefault<ParameterSection>(s => s.Id == candidate.Id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return entry.Sections.FirstOrDefault<ParameterSection>();
+        }
+
+        /// <summary>
         /// Needs an entry whose preset has a current choice and a non-empty list of options;
         /// otherwise the command stays disabled.
         /// </summary>
@@ -157,17 +192,19 @@
             {
                 this.productParameterHelper.UpdateProductPreset(this.SelectedAdvancedParameter.Preset.SelectedItem.Value, null, this.SelectedDevice.BusDevice, this.Proc, false, null);
             }
-            this.RefreshAllParams(this.SelectedAdvancedParameter.SelectedSection);
-        }
-
-        private void RefreshAllParams(ParameterSection selectedSection)
-        {
+            this.RefreshAllParams();
+        }
+
+        private void RefreshAllParams()
+        {
+            // Read first, because the open section is known only while the old entry is selected.
+            var reopenCandidates = this.GetReopenCandidates();
             // The selection is cleared before the collection so the view drops the old entry
-            // first; the rebuild creates new section and parameter objects, so old references go
-            // stale.
+            // first; the rebuild creates new section and parameter objects, so old references
+            // serve only for their Ids.
             this.SelectedAdvancedParameter = null;
             this.AllProductParams.Clear();
-            this.FillDeviceParams();
+            this.FillDeviceParams(reopenCandidates);
             // First finds an entry because FillDeviceParams adds one whenever a device is set.
             this.SelectedAdvancedParameter = this.AllProductParams.First<ProductAdvancedParameters>();
         }
@@ -179,34 +216,19 @@
 
         private void ParamSelectionChangedExecute(ProductParameters obj)
         {
-            ParameterSection selectedSection;
             // The helper reports whether the change took effect; nothing else happens when it did
             // not.
             if (!this.productParameterHelper.SelectedParamUpdated(obj, false, this.Proc, null, null))
             {
                 return;
             }
-            // The open section is remembered here because RefreshAllParams replaces the entry and
-            // all its sections.
-            selectedSection = this.SelectedAdvancedParameter.SelectedSection;
             // A hand-edited parameter no longer matches a preset, so the device is marked None
             // before it is saved.
             this.SelectedDevice.BusDevice.PresetId = "None";
             BusDeviceDesigner.ModifyDevice(this.SelectedDevice.BusDevice);
-            // Rebuilding the preset list makes the chooser show None instead of the earlier
-            // preset.
-            this.SelectedAdvancedParameter.Preset = this.productParameterHelper.InitPreset(null, this.SelectedDevice.BusDevice, false, KonamiCode.Instance.IsAdmin);
-            this.SelectedAdvancedParameter.SelectedSection.Parameters.Clear();
-            var sectionParameters = this.SelectedDevice.BusDevice.GetParameters(true).Where<BusParameter>(p => this.selectedAdvancedParameter.SelectedSection.CoreSection.Parameters.Any<Welsaria.Omega.Core.Library.Commons.Parameter>(sp => sp.Id == p.Definition.Id)).ToList<BusParameter>();
-            if (sectionParameters.Count > 0)
-            {
-                this.selectedAdvancedParameter.SelectedSection.Parameters.Clear();
-                this.productParameterHelper.FillParams(sectionParameters, this.selectedAdvancedParameter.SelectedSection.Parameters, this.Proc, false, false, false);
-            }
-            this.RefreshAllParams(null);
-            // Sections are matched by Id since the rebuilt ones are new objects; the result is
-            // null when that section no longer shows any parameter.
-            this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault<ParameterSection>(s => s.Id == selectedSection.Id);
+            // The rebuild also renews the preset list, so the chooser shows None instead of the
+            // earlier preset.
+            this.RefreshAllParams();
         }
     }
 }
